In single-player, items dropped together stay separate on the ground. Mining, explosions or a dumped inventory can leave many drops of the same item next to each other. Each is a separate object to simulate and render. Nearby matching drops that have landed should combine into one stack, as long as the stack limit allows.

Every drop is its own entry in `list`, with its own GameObject, mesh and physics step each frame. Once a drop has landed, the gravity branch of `Update` only keeps it settled. Nothing there checks whether another drop of the same item lies right beside it. A pile of twenty cobblestones stays twenty spinning models until the player walks over them. Each one is also picked up separately.

Networked drops must not take part. Only the host numbers drops. A client's drop count and position come from the host's broadcast, and there is no message to change a drop's count. Merging two networked drops would leave clients showing the wrong amount. So I only merge drops whose `netId` is 0. On a host every drop gets an id and on a client every drop comes from `SpawnNet`, so merging only happens in single-player. The other option is a new broadcast for count changes, but that would change the protocol, and I want to leave it alone.

Inside the loop, the merge folds the current drop `d` into another grounded drop and then marks `d` dead. The existing dead path already destroys its object and removes index `i`, which is safe because the loop runs backwards. The drop that receives the items is never removed during the loop, so no indices shift. Two drops merge only if all of these hold: their item ids and `dur` match, so tools with different wear never fuse; `maxStack` is above 1; they lie within 0.5 of each other; and the combined count fits within `maxStack`. Drops still in the air are skipped until they land.

Example: two grounded drops of one block item, count 1 each and 0.3 apart, with a `maxStack` of 64. Today both stay on the ground until pickup. With the change, the later one in the list is absorbed, leaving one drop of count 2. Two drops of 40 each do not merge, since 80 exceeds 64. A test should cover matching and mismatching `dur`, the stack limit, and a drop with a nonzero `netId` never merging.

@@ -170,6 +170,8 @@
                     else d.grounded = false;
                     // A drop left inside a solid block is lifted 0.3 per frame until it is free.
                     if (Phys.Collides(world, d.pos, 0.12f, 0.25f)) d.pos.y += 0.3f;
+                    // Landed, non-networked drops fold into a matching neighbour.
+                    if (!dead && d.grounded && d.netId == 0 && MergeInto(d)) dead = true;
                 }
                 if (dead)
                 {
@@ -183,6 +185,22 @@
                     d.t.rotation = Quaternion.Euler(0, d.age * 90f, 0);
                 }
             }
+        }
+
+        // Adds d's items to a nearby grounded drop of the same item if the stack limit allows.
+        // Networked drops are left alone, since clients have no way to learn of a count change.
+        bool MergeInto(Drop d)
+        {
+            int max = Items.Info(d.st.id).maxStack;
+            if (max <= 1 || d.st.count >= max) return false;
+            foreach (var o in list)
+            {
+                if (o == d || o.netId != 0 || !o.grounded || o.st.id != d.st.id || o.st.dur != d.st.dur) continue;
+                if ((o.pos - d.pos).sqrMagnitude > 0.5f * 0.5f || o.st.count + d.st.count > max) continue;
+                o.st.count += d.st.count;
+                return true;
+            }
+            return false;
         }
 
         bool CanPick(ItemStack st)
